Order rows say they announce their changes, but a refresh from the source order is silent. Status, executed quantity, average price and the rest are overwritten without any notification, so anything bound to a row goes stale unless someone forces a repaint. Leg rows have the opposite problem: every reused one is redrawn on each update, even when nothing in it changed.

A refresh should announce exactly what changed in the row, including whether it can still be cancelled or replaced. It should stay quiet about what did not change, and must not disturb a value the user is currently editing.

The row implements property notification, and the header comment says each change is announced through PropertyChanged. That holds for the replace state, where a single call to Notify covers the flags and the three editable columns. It does not hold for Apply, which is where nearly all the data arrives. Apply assigns some thirty properties and three backing fields and never calls Notify itself. The only events it can cause come from CancelReplace, when the new status ends an edit.

The consequence depends on who owns the row. For child rows, SyncChildren calls Children.ResetItem after each reapplied leg, so a bound grid repaints the whole row whether or not the leg moved. For a top-level row nothing in Apply tells anybody anything. The orders pane probably resets its own list item to compensate, but a direct binding to one property of a row, such as one driving a button from CanCancel, has no signal to follow.

Take an open order for 100 shares, partly filled from zero to 40. Under the present lines Executed goes from null to 40 and LeavesQuantity from 100 to 60, and PropertyChanged is raised zero times. Under the new lines the same call raises it for Executed and LeavesQuantity, plus whatever else really moved, most likely PriceAvg, OrderStatus and Updated. Symbol, Account and Route keep their values and are not mentioned. Applying the same data a second time raises nothing at all.

The simplest remedy would be to announce every column at the end of Apply, or to raise one event with an empty name. Both fix the staleness, but they make the needless repainting worse: an empty name makes a BindingList reset entirely, and thirty-odd events per leg per update is a lot of traffic for a list that mostly stands still. I want a comparison per column, so that the cost of an update follows the size of the change.

The conventional shape for that is a setter helper taking a backing field by reference. Here almost all the columns are auto-properties, so it would mean a field and an expanded setter for each of them, burying the column definitions in plumbing. Since Apply is where the source values are copied in, it is enough to compare there. A small static helper, Track, takes the current value and the next one, records the property name in a list if they differ, and hands back the next value to be assigned. The assignments stay one per column and in their present order.

Names are the weak point of such a scheme, because a name that does not match its property fails silently. I therefore let the compiler supply it: CallerArgumentExpression on the name parameter captures the text of the current argument, and for a plain property that text is the property name. The file already uses implicit usings and recent syntax, so language support should not be a question. The attribute needs System.Runtime.CompilerServices, which becomes a new import. Where the current argument is not a bare property I pass the name explicitly with nameof.

Shares, LimitPrice and StopPrice need separate care. Apply writes only their backing fields, so that a replace in progress keeps its drafts and the grid goes on showing them. If I compared the backing fields, an update from the source would announce Shares while the user is typing into it, and the grid could refresh the cell under the editor for a value that has not visibly changed. What matters is what the property returns, so I remember the returned values before the row is written and compare them with the returned values afterwards.

With an edit active on the share quantity and a draft of 200, suppose the source moves from 100 to 120. Shares returns 200 before and 200 after, so it is not announced, while the backing field quietly holds 120. Without an edit the same update gives 100 before and 120 after, and Shares is announced. If the user later cancels, the existing replace notification covers Shares and the 120 appears then, with nothing extra needed from Apply.

The derived properties get the same treatment, since no assignment in Apply touches them directly. IsParentOrder, CanCancel, CanReplace and ShareSpinStep go into the same remembered tuple and are compared once the row is complete. A fill is the important case: when OrderStatus becomes FILLED, CanCancel goes from true to false and CanReplace with it, and both are now announced beside OrderStatus. A command or button that watches them no longer has to know which columns they are built from.

Timing matters as much as content. Raising an event during the assignments would let a handler read a row that is half old and half new, for instance a new status next to the old executed quantity. So Track only collects, and the single Notify comes at the very end, after the children are synced. I also place it after the check that ends an edit no longer allowed, so that a handler reacting to OrderStatus never finds a row that is still replacing although it can no longer be replaced. In that case a price column may be announced twice, once by CancelReplace and once here, which is harmless.

Once child rows speak for themselves, ResetItem is redundant. BindingList subscribes to items that implement INotifyPropertyChanged and turns their events into item-changed list events, so a bound grid still hears about a reused row, and now learns which property moved. The visible difference is that a leg with no changes raises no list event, where today it raises one every time, and a leg with five changes raises five instead of one. I accept that exchange, because legs of a resting order are probably reapplied far more often than they change.

Equality deserves a thought. EqualityComparer's default handles null on either side, so a quantity going from null to 40 or back is detected, and decimals compare by value, so 100 and 100.00 count as the same. For Source and ParentOrder it falls back to reference equality unless the order types define their own. If the feed mutates one object and passes it again, Source is rightly not announced, but the columns are still compared against the copies held in the row, so their changes are found.

Existing callers need no adjustment to compile: Apply keeps its signature, and the orders pane's call on a freshly created row with a null parent raises nothing, because nobody has subscribed yet. What does need checking is any handler already attached to a row's PropertyChanged, which probably expects only replace-related names and now also receives the others. Apply also has to run on the thread the bindings live on; that is probably already the case, since ResetItem raises list events from the same place.

Tests should pin the announced names rather than their order. A partial fill announces the quantities that moved and not Symbol; a repeated identical Apply announces nothing, and for a parent with legs raises no ListChanged on Children. With a share edit active, a changed source quantity does not announce Shares, and a changed limit price still announces LimitPrice if that column is not being edited. A FILLED update during an edit must leave IsReplacing false by the time OrderStatus is announced, with CanCancel and CanReplace among the names.

@@ -3,10 +3,12 @@
  * fields into properties and turns default values into null through NullIfDefault. For an order
  * with legs, Apply also keeps Children in step with one child row per leg. BeginReplace and
  * CancelReplace switch Shares, LimitPrice and StopPrice between the values from Apply and editable
- * draft values. Each change is announced through PropertyChanged, and an Apply that leaves the row
- * no longer replaceable ends any edit in progress.
+ * draft values. Both kinds of change are announced through PropertyChanged, and Apply announces only
+ * the properties whose shown value differs. An Apply that leaves the row no longer replaceable ends
+ * any edit in progress.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BaseUtils.Markets;
 using caltaVan.Core;
 using caltaVan.Core.Columns;
@@ -270,6 +272,20 @@
            nameof(Shares), nameof(ReplaceQuantity), nameof(LimitPrice), nameof(StopPrice));
   }
 
+  /// <summary>
+  /// Returns the next value for assignment and records the property name when it differs from the
+  /// current one. The name defaults to the text of the current argument, so pass the property itself
+  /// there or give the name explicitly.
+  /// </summary>
+  private static T Track<T>(List<string> changed, T current, T next,
+                            [CallerArgumentExpression(nameof(current))] string name = null)
+  {
+    if (!EqualityComparer<T>.Default.Equals(current, next))
+      changed.Add(name);
+
+    return next;
+  }
+
   private void Notify(params string[] names)
   {
     // Reads the event into a local first, so a handler that unsubscribes during the loop cannot
@@ -284,52 +300,69 @@
   }
 
   /// <summary>
-  /// Refreshes every column from the source. For a child leg, pass the owning order so that IsOpen
-  /// and ParentOrder follow it.
+  /// Refreshes every column from the source and, once the whole row is written, announces the
+  /// properties whose shown value changed. For a child leg, pass the owning order so that IsOpen and
+  /// ParentOrder follow it.
   /// </summary>
   public void Apply(IPortfolioOrderLeg order, IPortfolioOrder parent = null)
   {
-    Source = order;
-    ParentOrder = parent ?? order as IPortfolioOrder;
+    var changed = new List<string>();
+    // None of these is assigned directly below, so their present values are kept here and compared
+    // once the row is written.
+    var shown = (Shares, LimitPrice, StopPrice, IsParentOrder, CanCancel, CanReplace, ShareSpinStep);
+
+    Source = Track(changed, Source, order);
+    ParentOrder = Track(changed, ParentOrder, parent ?? order as IPortfolioOrder);
     // A row counts as open if its parent is open, or if the source is itself an order that reports
     // open.
-    IsOpen = ParentOrder?.IsOpen == true || (order is IPortfolioOrder orderWithState && orderWithState.IsOpen);
-    Symbol = order.Symbol;
-    TradedSymbol = order.TradedSymbol;
-    OrderSide = order.OrderSide;
+    IsOpen = Track(changed, IsOpen,
+                   ParentOrder?.IsOpen == true || (order is IPortfolioOrder orderWithState && orderWithState.IsOpen));
+    Symbol = Track(changed, Symbol, order.Symbol);
+    TradedSymbol = Track(changed, TradedSymbol, order.TradedSymbol);
+    OrderSide = Track(changed, OrderSide, order.OrderSide);
     // Only the backing fields are written, so a replace in progress keeps its drafts and the grid
     // still shows them.
     _shares = order.Shares;
-    LeavesQuantity = order.LeavesQuantity.NullIfDefault();
-    Executed = order.Executed.NullIfDefault();
-    Cancelled = order.Cancelled.NullIfDefault();
+    LeavesQuantity = Track(changed, LeavesQuantity, order.LeavesQuantity.NullIfDefault());
+    Executed = Track(changed, Executed, order.Executed.NullIfDefault());
+    Cancelled = Track(changed, Cancelled, order.Cancelled.NullIfDefault());
     // Enum columns pass the type's default or Unassigned value to NullIfDefault, so the column
     // displays null for that value.
-    OrderType = order.OrderType.NullIfDefault(default(FixOrderType));
+    OrderType = Track(changed, OrderType, order.OrderType.NullIfDefault(default(FixOrderType)));
     _limitPrice = order.LimitPrice.NullIfDefault();
     _stopPrice = order.StopPrice.NullIfDefault();
-    PriceAvg = order.PriceAvg.NullIfDefault();
-    Route = order.Route;
-    OrderStatus = order.OrderStatus.NullIfDefault(default(FixOrderStatus));
-    TimeInForce = order.TimeInForce;
-    SecurityType = order.SecurityType;
-    PutCall = order.PutCall.NullIfDefault(FixPutCall.Unassigned);
-    PriceStrike = order.PriceStrike;
-    OptionExpirationDate = order.OptionExpirationDate;
-    Account = order.Account;
-    AccountType = order.AccountType.NullIfDefault(FixAccountType.Unassigned);
-    UserOrderId = order.UserOrderId;
-    ClientOrderId = order.ClientOrderId;
-    ArrivalTime = order.ArrivalTime;
-    Text = order.Text;
-    RootSymbol = order.RootSymbol;
-    RootPrice = order.RootSymbolPrice.NullIfDefault();
-    MaxDisplay = order.MaxDisplayQuantity.NullIfDefault();
-    TrailAmount = order.PegDifference.NullIfDefault();
-    PegOffsetType = order.PegOffsetType.NullIfDefault(FixPegOffsetType.Unassigned);
-    OpenClose = order.OpenClose.NullIfDefault(FixOpenClose.Unassigned);
-    Created = order.Created;
-    Updated = order.Updated;
+    PriceAvg = Track(changed, PriceAvg, order.PriceAvg.NullIfDefault());
+    Route = Track(changed, Route, order.Route);
+    OrderStatus = Track(changed, OrderStatus, order.OrderStatus.NullIfDefault(default(FixOrderStatus)));
+    TimeInForce = Track(changed, TimeInForce, order.TimeInForce);
+    SecurityType = Track(changed, SecurityType, order.SecurityType);
+    PutCall = Track(changed, PutCall, order.PutCall.NullIfDefault(FixPutCall.Unassigned));
+    PriceStrike = Track(changed, PriceStrike, order.PriceStrike);
+    OptionExpirationDate = Track(changed, OptionExpirationDate, order.OptionExpirationDate);
+    Account = Track(changed, Account, order.Account);
+    AccountType = Track(changed, AccountType, order.AccountType.NullIfDefault(FixAccountType.Unassigned));
+    UserOrderId = Track(changed, UserOrderId, order.UserOrderId);
+    ClientOrderId = Track(changed, ClientOrderId, order.ClientOrderId);
+    ArrivalTime = Track(changed, ArrivalTime, order.ArrivalTime);
+    Text = Track(changed, Text, order.Text);
+    RootSymbol = Track(changed, RootSymbol, order.RootSymbol);
+    RootPrice = Track(changed, RootPrice, order.RootSymbolPrice.NullIfDefault());
+    MaxDisplay = Track(changed, MaxDisplay, order.MaxDisplayQuantity.NullIfDefault());
+    TrailAmount = Track(changed, TrailAmount, order.PegDifference.NullIfDefault());
+    PegOffsetType = Track(changed, PegOffsetType, order.PegOffsetType.NullIfDefault(FixPegOffsetType.Unassigned));
+    OpenClose = Track(changed, OpenClose, order.OpenClose.NullIfDefault(FixOpenClose.Unassigned));
+    Created = Track(changed, Created, order.Created);
+    Updated = Track(changed, Updated, order.Updated);
+
+    // A column being edited returns its draft both before and after, so a source update to it is not
+    // announced and does not disturb the editor.
+    Track(changed, shown.Shares, Shares, nameof(Shares));
+    Track(changed, shown.LimitPrice, LimitPrice, nameof(LimitPrice));
+    Track(changed, shown.StopPrice, StopPrice, nameof(StopPrice));
+    Track(changed, shown.IsParentOrder, IsParentOrder, nameof(IsParentOrder));
+    Track(changed, shown.CanCancel, CanCancel, nameof(CanCancel));
+    Track(changed, shown.CanReplace, CanReplace, nameof(CanReplace));
+    Track(changed, shown.ShareSpinStep, ShareSpinStep, nameof(ShareSpinStep));
 
     // Child rows are synced only when the source order has at least one leg; a leg source or an
     // order without legs empties Children.
@@ -346,6 +379,9 @@
     // CanReplace false and ends the edit.
     if (IsReplacing && !CanReplace)
       CancelReplace();
+
+    // Comes last so that handlers see a fully written row whose replace state is already settled.
+    Notify(changed.ToArray());
   }
 
   /// <summary>
@@ -359,9 +395,9 @@
     {
       if (i < Children.Count)
       {
+        // A reused row announces its own changes and BindingList passes them on as list changes, so
+        // a bound grid repaints it only when something differs.
         Children[i].Apply(parent.Legs[i], parent);
-        // ResetItem raises a list change for a reused row so a bound grid repaints it.
-        Children.ResetItem(i);
       }
       else
       {
